When the save file holds an earned achievement whose title is not in the scene's achievement list, loading skips it. That is fine for display. But the next time any achievement is earned, the file is rewritten with only the listed achievements, so the unknown entry and its earned time are lost for good. Earned records should survive a save even when this build does not list them.

On Awake the manager reads the saved entries and matches each to an achievement in `achievements` through `GetAchievement`. When there is a match it copies `timeAchieved`. When there is no match it drops the entry, as the summary says. `Save` then builds a fresh `SavedLocalAchievements` from `achievements` alone and writes it over the same file. Whatever Awake skipped is therefore removed from disk the first time `EarnAchievement` calls `Save`. This happens whenever a title in the scene is renamed or an achievement is dropped from the list. It also happens when a build that lists fewer achievements shares the save folder with one that lists more. In each case the player loses something they earned, just because a different achievement was unlocked.

The fix stays inside this class. While loading, I keep the earned entries that matched nothing in a private list. `Save` then appends them after the listed ones. Another option would be to add these titles to `achievements` as new `LocalAchievement` objects. That is worse: the list feeds the GUI by index and feeds the "earned / total" count, so unknown entries would appear in the menu and change the totals. A private list keeps what the player sees exactly as it is now, and the file keeps its format. The only new thing in the file is the preserved entries.

Awake clears the private list first, so running it twice does not double anything. I only keep unmatched entries with `timeAchieved >= 1`, which is the same test `Save` applies to listed achievements, so unearned records are not written back either. There is one more case. The `achievements` list is public and can gain an entry after Awake, for example in a test that adds achievements to the manager. A kept title could then match a listed one, and `Save` would write that title twice. To avoid this, `Save` re-checks each kept entry with `GetAchievement` and skips it when the title now matches. `GetNumberOfAchievementsEarned`, `GetAchievement` and the GUI indices are not affected, because they only look at `achievements`. The Awake summary has to change too, since it currently says unmatched titles are simply ignored.

Here is an example. The file holds "Heal Please" at 1500000000 and "Old Title" at 1400000000, and the list has "Heal Please" and "Room 10". After Awake, "Heal Please" has its time in both versions and "Old Title" does not appear. Then "Room 10" is earned. Today the file is rewritten with two entries, "Heal Please" and "Room 10". With the change it holds three, and "Old Title" keeps 1400000000. If instead "Old Title" is added to the list after Awake and then earned, it is written once, from the list.

A test should load a file that contains an unknown earned title, earn a listed achievement, and check that the saved file still has the unknown title with its original time. It should also check that the earned count covers only the listed achievements.

@@ -28,11 +28,17 @@
 		return (dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
 	}
 
+	// Earned entries read from the save file whose titles match no achievement in the list. They
+	// are kept so that Save writes them back rather than dropping them from the file.
+	private List<SavedLocalAchievement> unmatchedSavedAchievements = new List<SavedLocalAchievement>();
+
 	/// <summary>
-	/// Saved titles that match no achievement in the list are ignored.
+	/// Saved titles that match no achievement in the list are not shown or counted, but are kept
+	/// and written back by Save so that they are not lost from the file.
 	/// </summary>
 	public void Awake()
 	{
+		unmatchedSavedAchievements.Clear();
 		SavedLocalAchievements savedLocalAchievements = FileLoader.GetSavedLocalAchievements();
 		foreach (SavedLocalAchievement savedLocalAchievement in savedLocalAchievements.earnedAchievements)
 		{
@@ -40,6 +46,10 @@
 			if (achievement != null)
 			{
 				achievement.timeAchieved = savedLocalAchievement.timeAchieved;
+			}
+			else if (savedLocalAchievement.timeAchieved >= 1)
+			{
+				unmatchedSavedAchievements.Add(savedLocalAchievement);
 			}
 		}
 	}
@@ -95,6 +105,13 @@
 				savedLocalAchievements.earnedAchievements.Add(savedLocalAchievement);
 			}
 		}
+		foreach (SavedLocalAchievement unmatchedSavedAchievement in unmatchedSavedAchievements)
+		{
+			if (GetAchievement(unmatchedSavedAchievement.title) == null)
+			{
+				savedLocalAchievements.earnedAchievements.Add(unmatchedSavedAchievement);
+			}
+		}
 		string filePath = GameSaver.GetSavePath() + "/LocalAchievements" + "." + SaveLoad.FileExtension + ".tallowmere";
 		return SaveLoad.SaveFile(filePath, savedLocalAchievements);
 	}
